The static IP list on the host property page can drift from the host's own list. When addresses there are replaced or moved, the page keeps the old entries, and a reset always leaves it empty even if the host still holds addresses. After any such change, the page should show the host's current addresses in the host's order, so users do not act on stale ones.

The handler onStaticAddressesCollectionChanged mirrors the host's StaticAddresses into StaticIPAddresses. On Reset it only calls Clear, and its own comment says that Replace and Move leave the mirror as it is. Both are wrong for a mirror. Reset means that the collection has changed too much to describe, not that it is now empty. A Replace that nobody applies leaves an address on the page that the host no longer has, and hides the one that took its place.

Take a host list of 10.0.0.5 and 10.0.0.6 where the second entry is overwritten with 10.0.0.7. Today the page still shows 10.0.0.5 and 10.0.0.6; afterwards it shows 10.0.0.5 and 10.0.0.7. If a Reset arrives while the host holds 10.0.0.8, the page is empty today and will show 10.0.0.8. A Reset from a plain clear still ends empty, because the copy taken from the host is empty too.

I could patch Replace and Move in place by index, but that trusts the mirror's positions to match the host's, and Reset would still need a full reload. One rule is simpler: anything other than Add or Remove rebuilds the mirror from the host's list. I take the copy before handing over to the UI thread, not inside the lambda. If the handover turns out not to block, a Reset followed quickly by an Add could otherwise read the new address from the live list and then add it a second time. Copying on the raising thread ties the contents to the event and keeps the UI thread from enumerating a list that another thread may be changing.

Add and Remove keep their own branch and do not take a copy. The rebuild clears the list first, so a bound control will probably drop its selection on Replace or Move, as it probably does on Reset already; I accept that, since the selected address may be gone. The copy needs List, hence the generic collections import. Tests should pin down Replace, Move with the resulting order, Reset on a list that still has items, and Reset after a clear.

@@ -8,6 +8,7 @@
  * only via the collection event. DHCP disabling and static IP removal consult the configuration
  * manager's host and send prompts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System;
@@ -332,16 +333,33 @@
         
         private void onStaticAddressesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Reset, Replace and Move reload the whole list. The host list is copied here, on the
+            // raising thread, so the copy matches this event even if later changes follow quickly.
+            bool isReload =
+                e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Remove;
+            List<string> hostStaticIPs = new List<string>();
+            if (isReload)
+            {
+                foreach (string hostStaticIP in ((HalBase_VM)this.DeviceVM).Host.StaticAddresses)
+                {
+                    hostStaticIPs.Add(hostStaticIP);
+                }
+            }
+
             // Marshals to the UI thread when the event arrives on another thread, because the
             // bound collection must be changed there.
             WPFThreadingHelper.InvokeIfRequired(
                 () =>
                 {
-                    // Reset clears the mirror, while Add and Remove apply only the changed items.
-                    // Other actions, such as Replace or Move, leave the mirror as it is.
-                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    // Add and Remove apply only the changed items.
+                    if (isReload)
                     {
                         this.StaticIPAddresses.Clear();
+                        foreach (string currentStaticIP in hostStaticIPs)
+                        {
+                            this.StaticIPAddresses.Add(currentStaticIP);
+                        }
                     }
                     else
                     {
